Enemy waves grow without limit: every 10 seconds a wave spawns (1 + waveminutes) * 8 enemies, so long survival runs flood the scene with hundreds of objects per wave. Designers need an optional per-wave cap that can be set on the component, while uncapped waves stay the default.

When enemiesB is on, FixedUpdate fires a wave each time wavedelay reaches 10. The loop bound is (1 + waveminutes) * 8, so the wave size rises linearly with elapsed minutes and never stops. At 0:10 that is 8 enemies. At 30 minutes it is 248 enemies every 10 seconds, each instantiated under spawnables, with its health scaled. Nothing bounds this. A planet with waves enabled therefore gets steadily heavier to simulate the longer a player survives, and there is no knob to tune it per scene.

I want a public int field on the component, serialized like the other wave settings, that caps how many enemies a single wave may spawn. A value of 0 or less means no cap, and the field defaults to 0. That way existing scenes, and code that builds the generator in a script and never sets it, keep the present wave sizes exactly. I prefer a per-wave cap to counting live children of spawnables. That transform also holds the player and meteors, so a live count would mix unrelated objects and need extra bookkeeping. A cap on the count computed at wave time is local and predictable.

The loop bound becomes an int computed once before the loop. waveminutes only ever grows by whole steps of 1 and resets to 0, so (1 + waveminutes) * 8 is always a whole number and the cast loses nothing. The health scaling inside the loop stays as it is, so capped waves still get tougher over time through (boost + 1) * elapsed minutes. The comment above the wave check must mention the cap so it stays true.

A test should pin down three cases. With the field left at 0 and waveminutes 30, a wave spawns 248 enemies, the same as today. With the cap at 40 and waveminutes 30, it spawns 40. With the cap at 40 and waveminutes 0, it spawns 8, because the cap only limits and never raises the count.

@@ -69,6 +69,10 @@
     private float wavedelay;
     public float waveseconds;
     public float waveminutes;
+    /// <summary>
+    /// Largest number of enemies a single wave may spawn; 0 or less leaves waves uncapped.
+    /// </summary>
+    public int maxwaveenemies = 0;
     public TextMeshProUGUI waveT;
     public bool radiation;
     public bool movewave;
@@ -420,10 +424,16 @@
             }
             wavedelay += Time.deltaTime;
             // Every 10 seconds a wave of (1 + waveminutes) * 8 enemies spawns: 8 in the first
-            // minute, 24 in the third.
+            // minute, 24 in the third. A positive maxwaveenemies caps that count; e.g. a cap of
+            // 40 turns the 248 enemies of minute 30 into 40.
             if (wavedelay >= 10)
             {
-                for (int i = 0; i < (1 + waveminutes) *8; i++)
+                int wavecount = (int)((1 + waveminutes) * 8);
+                if (maxwaveenemies > 0 && wavecount > maxwaveenemies)
+                {
+                    wavecount = maxwaveenemies;
+                }
+                for (int i = 0; i < wavecount; i++)
                 {
                     GameObject enemy = Instantiate(enemies[UnityEngine.Random.Range(0, enemies.Length)], spawen.position, enemies[0].transform.rotation);
                     // spawen.position is read before this random turn, so each enemy appears where
